Converting between the service's epoch-second strings and local times goes wrong in several cases. A fractional time is misread or dropped on machines whose culture does not use a point for decimals, and a number too large for a date throws where unreadable text quietly means no time. In the other direction, a time just before a full second, or a fractional time before 1970, can come out as the following second. Both conversions should give the same correct answer on every machine, fractions included. Numbers no date can hold, and numbers with thousands separators, should count as no time.

The two conversions should be mirror images: text with epoch seconds becomes a local `DateTime`, and a local `DateTime` becomes text with whole epoch seconds. The writing side already fixes its culture to the invariant one. The reading side calls `double.TryParse` with only the text and the out variable, so it follows the current culture and the default number styles, which also allow thousands separators. That mismatch is the first fault.

Take "1765000000.5". Under a US English culture it reads as half a second past 1765000000. Under a German culture the point is a group separator and the parser does not mind where it stands, so the text reads as 17650000005 seconds, a date in the year 2529. Under a French culture the point is normally neither a decimal nor a group sign, so the parse fails and the time becomes `DateTime.MinValue`. With `NumberStyles.Float` and `CultureInfo.InvariantCulture` all three machines get the same half second. Plain whole numbers such as "1765000000" read as they do today.

The second fault is range. The comment on the failure branch says an unreadable time is no time, but a number that parses and is too big goes straight to `AddSeconds`. "1765000000000", which is what a count in milliseconds would look like, lies far beyond the last second of the year 9999, so `AddSeconds` throws `ArgumentOutOfRangeException`. The data types hand the text of an XML element directly to this method, so one odd value would surface as an exception from reading a time. I want it to take the existing no-time branch and return `DateTime.MinValue`.

I could wrap `AddSeconds` in a try and catch, but that leaves "NaN", which a double accepts, and it leaves the rounding that `AddSeconds` does on some runtimes, where the value goes to the nearest millisecond. There "1764999999.9999" becomes the next full second, against the comment that says fractions are kept. Parsing as `decimal` settles these together: it has no NaN or infinity, a number beyond its own range simply fails to parse, and seven decimal places of a second are exact, which is precisely one tick.

The range check has to come before the multiplication into ticks, because a decimal near its own maximum would overflow when scaled by `TimeSpan.TicksPerSecond`. So I compare in seconds, against limits derived from `DateTime.MinValue`, `DateTime.MaxValue` and `g_epochDate`. The limits are exact in decimal: -62135596800 at the low end and 253402300799.9999999 at the high end, both inclusive. The new static fields must be initialised after `g_epochDate`, since static initialisers run in the order they stand.

The third fault is in `LocalToFacebookDateTime`. It takes `TotalSeconds`, a double, and casts it to `long`. Around 1765000000 neighbouring doubles are about 2.4e-7 apart, wider than a tick of 1e-7. The last tick before that second, 1764999999.9999999, therefore rounds to 1765000000 before the cast sees it, and the result is "1765000000" for a moment that has not reached it. Dividing the tick count as an integer gives "1764999999".

The cast also truncates toward zero, which is the earlier second after the epoch and the later one before it. 90.9 seconds after the epoch gives "90", which is right and stays. 90.9 seconds before it gives "-90", a second later than the time passed in. Integer division truncates the same way, so I step back by one when the remainder is negative, which gives "-91". An exact "-90" has remainder zero and is left alone. The reading side uses `decimal.Floor` for digits finer than a tick, so both directions round to the earlier side.

Some differences are visible to a caller. Text such as "1,765" is accepted today under a culture that groups with commas and will now mean no time; that is the safer reading, because the same comma is a decimal sign elsewhere. A decimal comma is refused for the same reason. Out-of-range numbers stop throwing, and fractional times before 1970 write as one second less than before. Surrounding white space, a leading sign and an exponent are still allowed by the float style, and null or empty text still gives `DateTime.MinValue`.

Tests should set the thread culture to German and to French and read "1765000000.5" under each, expecting the same value as under the invariant culture. They should check that "1765000000000", "NaN" and "1,765" all give `DateTime.MinValue`. For writing, they should pin one tick before 1765000000, 90.9 seconds on each side of the epoch, and an exact "-90" surviving the round trip. The existing round trip with 250 added milliseconds still yields "1765000000", since its remainder is positive and is dropped.

@@ -3,9 +3,11 @@
  * DateTime values, read optional child text from XML replies, open a URL in the browser on a pool
  * thread, and build API and site URLs. Every URL starts from one of two base servers, read from
  * environment variables on each access with fixed defaults as fallback, so a changed variable
- * affects the next URL built.
+ * affects the next URL built. The time conversions give the same result in every culture, and text
+ * that stands for no valid time is read as DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 
@@ -21,32 +23,62 @@
         /// Both conversions measure seconds from this epoch, treating it as UTC.
         /// </summary>
         static DateTime g_epochDate = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// The first and last second, counted from the epoch, that a DateTime can hold. They are
+        /// exact to the tick and must stand after g_epochDate, which they are computed from.
+        /// </summary>
+        static readonly decimal g_minEpochSecs = (decimal)(DateTime.MinValue.Ticks - g_epochDate.Ticks) / TimeSpan.TicksPerSecond;
+        static readonly decimal g_maxEpochSecs = (decimal)(DateTime.MaxValue.Ticks - g_epochDate.Ticks) / TimeSpan.TicksPerSecond;
         static TimeZone g_localZone = TimeZone.CurrentTimeZone;
         
         // statics
+        /// <summary>
+        /// Reads a count of seconds as ticks from the epoch. The decimal sign is always a point and
+        /// thousands separators are refused; false also means a time outside the DateTime range.
+        /// </summary>
+        private static bool TryReadEpochTicks(string facebookDateTime, out long ticksFromEpoch)
+        {
+            ticksFromEpoch = 0;
+            decimal secsFromEpoch;
+            if (!decimal.TryParse(facebookDateTime, NumberStyles.Float, CultureInfo.InvariantCulture, out secsFromEpoch))
+                return false;
+
+            // Checked before the multiplication, which would overflow for a huge count.
+            if (secsFromEpoch < g_minEpochSecs || secsFromEpoch > g_maxEpochSecs)
+                return false;
+
+            ticksFromEpoch = (long)decimal.Floor(secsFromEpoch * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
         public static DateTime FacebookToLocalDateTime(string facebookDateTime)
         {
-            double secsFromEpoch;
-            // An empty or unreadable time is no time, as a missing one is for the callers.
-            if (!double.TryParse(facebookDateTime, out secsFromEpoch))
+            long ticksFromEpoch;
+            // An empty, unreadable or out-of-range time is no time, as a missing one is for the callers.
+            if (!TryReadEpochTicks(facebookDateTime, out ticksFromEpoch))
                 return DateTime.MinValue;
             
-            // Fractional seconds are kept, so "90" gives the epoch plus one and a half minutes,
-            // read as UTC and then shifted by the machine's zone offset in the next step.
-            DateTime dateTimeUtc = g_epochDate.AddSeconds(secsFromEpoch);
+            // Fractional seconds are kept to the tick, so "90.5" gives the epoch plus 90 and a half
+            // seconds, read as UTC and then shifted by the machine's zone offset in the next step.
+            DateTime dateTimeUtc = g_epochDate.AddTicks(ticksFromEpoch);
             return g_localZone.ToLocalTime(dateTimeUtc);
         }
             
         /// <summary>
-        /// ToUniversalTime treats an Unspecified kind as local; the result is whole seconds, written
-        /// the same in every culture.
+        /// ToUniversalTime treats an Unspecified kind as local; the result is the last whole second
+        /// at or before that time, written the same in every culture.
         /// </summary>
         public static string LocalToFacebookDateTime(DateTime localDateTime)
         {
             TimeSpan diff = localDateTime.ToUniversalTime().Subtract(g_epochDate);
-            // The cast truncates toward zero, so 90.9 seconds after the epoch gives "90", and a
-            // time before the epoch gives a negative count.
-            return ((long)diff.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Counted in ticks, because TotalSeconds is a double and can round the last tick of a
+            // second up to the next one.
+            long secs = diff.Ticks / TimeSpan.TicksPerSecond;
+            // The division truncates toward zero, so before the epoch a fraction needs a step back:
+            // 90.9 seconds after the epoch gives "90", and 90.9 seconds before it gives "-91".
+            if (diff.Ticks % TimeSpan.TicksPerSecond < 0)
+                secs--;
+            return secs.ToString(CultureInfo.InvariantCulture);
         }
         
         public static void LaunchBrowser(string url)
